The flags description for a terminal employee lists an enum's zero-valued member even when other flags in that enum are set, so a "nothing set" name can appear beside real pending actions. Such a name should appear only when that enum's value is zero, so the text can be trusted.

FlagsDescription walks the members of three enums and lists each one for which the argument masked with the member equals the member. For a member with bits in it, that is the right question. For a member whose value is zero it is no question at all: anything masked with zero is zero, so the test always passes. The summary comment even records this as a consequence of the rule, but the resulting list contradicts itself whenever a zero member stands next to names of bits that are set.

Take a member of value 0 and an argument of 4. Today 4 masked with 0 gives 0, which equals the member, so its name is listed alongside the member of value 4. With the extra condition the zero member also needs the argument itself to be 0, so only the member of value 4 remains. With an argument of 0, the zero member is listed both before and after, which is where its name is accurate.

I keep the existing mask comparison and narrow it, instead of switching to the not-equal-to-zero test that the SyncState properties use. That test would drop the zero member even for a zero argument, and it would list a combined member when just one of its parts is set. Comparing with the literal 0 also works directly on each enum type, so no casts are needed. Each enum is judged against its own argument: a zero flags value may still show its zero name while state contributes real ones, and the comment has to say so.

Results for non-zero members, the grouping and the commas stay as they are. Which of these enums actually define a zero member still has to be checked, as does any code that compares the text literally. A test should pin down a zero argument, a single bit, and a combined member with all and with only some of its bits set.

@@ -130,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// A member matches when all of its bits are set in the argument. A zero-valued member
-		/// therefore matches any input, and a combined member is listed along with its parts. Names
+		/// A non-zero member matches when all of its bits are set in the argument, so a combined
+		/// member is listed along with its parts. A zero-valued member matches only when the
+		/// argument of its own enum is zero, whatever the other two arguments hold. Names
 		/// come out grouped as flags, then flags2, then state, each group in Enum.GetValues order,
 		/// which is ascending by value. Example: if state holds only UserExistsOnTerminal and
 		/// DropUserFromTerminal and no flag member matches, the result is those two names joined by
@@ -142,7 +143,10 @@
 			StringBuilder	sb=new StringBuilder();
 
 			foreach (TerminalUserSyncFlagEnum flag in Enum.GetValues(typeof(TerminalUserSyncFlagEnum)))
-				if ((flags&flag)==flag)
+				// Every input passes the bit test for a zero-valued member, so that member also
+				// needs the whole value to be zero. The two loops below do the same.
+				if ((flags&flag)==flag
+					&& (flag!=0 || flags==0))
 				{
 					string	name=Enum.GetName(typeof(TerminalUserSyncFlagEnum), flag);
 					// The length test keeps a comma off the front of the string, yet still puts
@@ -152,7 +156,8 @@
 					sb.Append(name);
 				}
 			foreach (TerminalUserSyncFlag2Enum flag in Enum.GetValues(typeof(TerminalUserSyncFlag2Enum)))
-				if ((flags2&flag)==flag)
+				if ((flags2&flag)==flag
+					&& (flag!=0 || flags2==0))
 				{
 					string	name=Enum.GetName(typeof(TerminalUserSyncFlag2Enum), flag);
 					if (sb.Length>0)
@@ -160,7 +165,8 @@
 					sb.Append(name);
 				}					
 			foreach (TerminalUserSyncStateMaskEnum flag in Enum.GetValues(typeof(TerminalUserSyncStateMaskEnum)))
-				if ((state&flag)==flag)
+				if ((state&flag)==flag
+					&& (flag!=0 || state==0))
 				{
 					string	name=Enum.GetName(typeof(TerminalUserSyncStateMaskEnum), flag);
 					if (sb.Length>0)
